The helper that picks a tree icon for a view or plot type already sorts type names into reports, graphs, triangles and model options, but the only thing a caller can get back is the image URI. Code that wants to group or filter tree items by that same sorting has to compare URI text or keep its own copy of the name list. Callers should be able to ask for the category of a type name directly, with printing variants and unlisted names treated as they are for icons. Every icon path returned today must stay exactly the same.

GetStochasticIconPath does two jobs in one pass. It decides which family a type name belongs to, and it spells out the pack URI of the image for that family. The case groups carry the first decision, but each group ends directly in a return of a literal path, so the decision itself never leaves the method. What comes out is a string whose only trace of the family is a file name such as graph_forTree_16.png.

That is enough for showing an icon, which is what the printing page item does when it passes _type.Name and stores the result in _iconPath. It is not enough for anything that wants to treat plots differently from tables, or to gather triangles together. Such code would have to compare against the full URI or search it for a fragment, and it would break silently if an image were renamed. Copying the name list elsewhere is worse, because the two lists would drift as new views arrive.

The cleanest answer is to let the long switch produce a category and to have the path lookup translate that category into an image. I add a public IconKind enum nested in the class, with one member per existing icon, and a public GetStochasticIconKind that takes the same type name. The existing method keeps its name, parameter and return type, and becomes a short switch over the four kinds. Nesting the enum keeps a fairly general name out of the helper namespace, where it might otherwise collide with something.

I considered leaving the present method alone and deriving the category from the path it returns. That would need fewer changes, but it would build the new feature on the very string comparison I want callers to avoid. A second switch beside the first would be just as poor, since every new view would have to be listed twice. With the names in a single switch, adding a view to a group settles both its category and its icon.

Two inputs show the effect. For "GlmDistribution" the present code returns the URI ending in Images/graph_forTree_16.png. Afterwards the category lookup gives IconKind.Graph, and the path lookup turns that into the same URI. For "HeteroView" the present code falls into the default branch and returns the URI ending in Images/model_options_forTree_16.png; afterwards the category is IconKind.ModelOptions and the path is again unchanged. The printing suffix needs no separate treatment: the removal of "Printing" stays ahead of the name matching, now inside the category lookup, so "ParamReviewPrinting" is a report for both questions.

Unlisted names deserve a deliberate choice. I could add a fifth member for unknown names, but today TailFactorView, HeteroView and any unlisted name share one branch and one icon, and a category that disagreed with the icon would be confusing. So an unlisted name reports ModelOptions, and the comment on the new method says so. I also put ModelOptions first in the enum, so that an unset value of the type means the same thing as the fallback. The cost is that a caller cannot tell a listed options view from an unknown name, which is no worse than now.

Some comments have to follow the code. Those above the returns speak of the report, graph and triangle icon, and once the returns yield kinds they should say kind instead; the remark about TailFactorView and HeteroView changes the same way. The header comment describes only the mapping to a URI, so it gains a sentence about the category. The image literals move to the path method unaltered, because a wrong character there would probably only surface as a missing picture at run time.

A test should pin both halves. One name from each group, for instance "ParamReview", "GlmDistribution", "TriangleWeightsView" and "TailFactorView", should give Report, Graph, Triangle and ModelOptions, and each should still give its full present URI, compared as a whole string. A printing variant and an invented name complete the set, the first matching its base name and the second giving ModelOptions with the model options image.

@@ -2,12 +2,41 @@
  * Maps a view or plot type name to the pack URI of a 16-pixel tree icon in the Views assembly's
  * Images folder. Each known name gets one of four icons: report, graph, triangle or model options.
  * Any other name gets the model-options icon, so the lookup never fails for an unknown name.
+ * The kind of icon can also be asked for on its own, by callers that need the grouping of the
+ * names and not an image.
  */
 namespace Solrotec.LossReserving.UI.ViewModel.Helper
 {
     public class StochasticIconPath
     {
+        // One member per tree icon. ModelOptions comes first because it is also the fallback.
+        public enum IconKind
+        {
+            ModelOptions,
+            Report,
+            Graph,
+            Triangle
+        }
+
         public static string GetStochasticIconPath(string typeName)
+        {
+            switch (GetStochasticIconKind(typeName))
+            {
+                case IconKind.Report:
+                    return @"pack://application:,,,/Solrotec.LossReserving.UI.Views;component/Images/report_forTree_16.png";
+                case IconKind.Graph:
+                    return @"pack://application:,,,/Solrotec.LossReserving.UI.Views;component/Images/graph_forTree_16.png";
+                case IconKind.Triangle:
+                    return @"pack://application:,,,/Solrotec.LossReserving.UI.Views;component/Images/triangle_forTree_16.png";
+                case IconKind.ModelOptions:
+                default:
+                    return @"pack://application:,,,/Solrotec.LossReserving.UI.Views;component/Images/model_options_forTree_16.png";
+            }
+        }
+
+        // Sorts a view or plot type name into the group that decides its icon. An unlisted name
+        // is reported as ModelOptions, in line with the icon it gets.
+        public static IconKind GetStochasticIconKind(string typeName)
         {
             // Every "Printing" substring is removed, so a printing variant gets the same icon as
             // its base name; for example, "UltimateViewPrinting" becomes "UltimateView". A null
@@ -39,8 +68,8 @@
                 case "FitStatisticsView":
                 case "ParamReview":
                 case "GlmModelFitDiagnosticsView":
-                    // This is the report icon, shared by every name in the group of cases above.
-                    return @"pack://application:,,,/Solrotec.LossReserving.UI.Views;component/Images/report_forTree_16.png";
+                    // This is the report kind, shared by every name in the group of cases above.
+                    return IconKind.Report;
                 case "Distribution":
                 case "HayneDistribution":
                 case "HayneUnpaid":
@@ -55,8 +84,8 @@
                 case "GlmNormPlot":
                 case "GlmBoxWhiskerPlot":
                 case "GlmDistribution":
-                    // This is the graph icon for the plot names listed above.
-                    return @"pack://application:,,,/Solrotec.LossReserving.UI.Views;component/Images/graph_forTree_16.png";
+                    // This is the graph kind for the plot names listed above.
+                    return IconKind.Graph;
                 case "CumulativeTriangleView":
                 case "LinkRatioTriangleView":
                 case "ReadOnlyTriangleView":
@@ -71,15 +100,15 @@
                 case "FittedIncrementalsView":
                 case "ActualVsExpectedView":
                 case "TriangleWeightsView":
-                    // This is the triangle icon for the triangle, residual and fitted-value names
+                    // This is the triangle kind for the triangle, residual and fitted-value names
                     // listed above.
-                    return @"pack://application:,,,/Solrotec.LossReserving.UI.Views;component/Images/triangle_forTree_16.png";
+                    return IconKind.Triangle;
                 // TailFactorView and HeteroView share the default branch, so they get the same
-                // model-options icon as any unlisted name.
+                // model-options kind as any unlisted name.
                 case "TailFactorView":
                 case "HeteroView":
                 default:
-                    return @"pack://application:,,,/Solrotec.LossReserving.UI.Views;component/Images/model_options_forTree_16.png";
+                    return IconKind.ModelOptions;
             }
         }
     }
